The library model tests mostly check one typical value per model, so the edges go unchecked. Nothing covers:
- an empty import batch, or one where every item fails;
- transfer progress at the start or at completion, or conversion percentages just inside the 0..100 range;
- a trash format given without a leading dot, or a size between whole megabytes;
- an empty annotation sync preview, or sync progress at 0 and at the full total;
- a book report that follows an earlier one.

These tests should pin down those boundary cases, so that a regression at an edge is caught and not hidden behind the middle values.

The tests here each take one representative input per model and check it. ImportBatchResult is fed four mixed items and must give 3, 2, 1, 1. TransferProgress is checked at 256 of 1024 and at a zero total. FormatConversionProgress is checked at 42.6, 130 and -5. The trash item, the Kindle sync models and BackgroundTaskContext are each exercised along one path. That covers the interesting middle of each model, but the edges, where off-by-one and accumulation mistakes usually hide, are not checked at all.

For the import batch, the gap is the degenerate batches. An empty ImportBatchResult must report zero for all four counts. A batch where every item fails must report zero added and zero skipped, even when a failed item carries Added: true. The existing test covers that rule for a single failed item next to successes. A batch of only failures shows that the rule does not depend on there also being successes. With one failed item flagged Added and one unflagged, the expected tuple is (0, 0, 0, 2).

For transfer progress, I want a Theory rather than more lines in the existing Fact, so each boundary shows up as its own case. The cases are 0 of 1024 giving 0, 512 of 1024 giving 50, and 1024 of 1024 giving 100. The zero-total case is already in the Fact, but it also fits the table naturally, so I repeat it there. I take the parameters as int, because the existing calls pass integer literals. An int argument converts implicitly whether the constructor takes int or long, so the test does not depend on which one it is. I leave transferred greater than total out, because nothing in the current tests says whether TransferProgress clamps, and the test should not invent behaviour.

For conversion progress, the existing Fact checks rounding up at 42.6 and clamping at 130 and -5. What is missing is the values inside the range. I add 0 staying 0, 42.4 rounding down to 42, 99.6 rounding up to 100, and 100 staying 100. I avoid x.5 values on purpose, because banker's rounding and away-from-zero rounding differ there, and the current tests say nothing about which one is intended.

For the trash item, the comment says the format is trimmed, its dot dropped and upper-cased. A format of "mobi" with no dot exercises the path where there is nothing to drop, and should still read "MOBI". The size labels are checked at 2048 bytes, "2 KB", and 3 MiB, "3.0 MB". Two more cases make the rules visible. One is exactly 1024 bytes giving "1 KB". The other is 1.5 MiB (3 × 512 × 1024) giving "1.5 MB", which shows the single decimal is real and not a fixed ".0". A book-kind item with an empty format should still show the bare title. This mirrors the blank-format check that already exists for the format kind.

For the Kindle sync progress, the comment says the percentage is current over total capped at 100. The cases at 1 of 4 and 5 of 4 are checked. I add 0 of 4 giving 0 and 4 of 4 giving 100, so reaching the total exactly is distinct from overshooting it. For the preview, the totals come from summing the book summaries, so an empty summary list must give (0, 0, 0). I build it the same way as the existing preview, with true and "sig" followed by a collection expression, just empty.

For BackgroundTaskContext, two things are left open. Building a context must not invoke the progress callback, so the report list should still be empty before the first ReportProgress. A second ReportBooks call should hand over just its own titles, so the callback sees ["围城"] rather than an accumulation of both reports. The second check matters because a context that buffered titles internally would still pass the existing test.

I keep every existing assertion exactly as it stands and only add cases. I add new Facts or Theories next to the model they belong to, so the file keeps its one-model-per-test layout. Each new test carries a short comment in the same style as the existing ones, saying what the inputs demonstrate. The Theory attributes come from xUnit, which the file already relies on through Fact, so no new import is needed.

All the new expected values follow from rules the existing comments and assertions already state: zero-total handling, capping at 100, dot dropping, one-decimal megabytes and title concatenation. I am not guessing at unstated behaviour such as overshoot clamping in TransferProgress or how a midpoint rounds.

@@ -24,6 +24,20 @@
     }
 
     [Fact]
+    public void ImportBatchResult_with_no_items_or_only_failures()
+    {
+        // An empty batch counts nothing at all.
+        var empty = new ImportBatchResult();
+        Assert.Equal((0, 0, 0, 0), (empty.SuccessCount, empty.AddedCount, empty.SkippedCount, empty.FailureCount));
+
+        // When every item fails, nothing is added or skipped, even if a failed item is flagged Added.
+        var failed = new ImportBatchResult();
+        failed.Items.Add(new ImportItemResult("a.epub", false, "无法读取", new Book(), Added: true));
+        failed.Items.Add(new ImportItemResult("b.mobi", false, "格式不支持", new Book()));
+        Assert.Equal((0, 0, 0, 2), (failed.SuccessCount, failed.AddedCount, failed.SkippedCount, failed.FailureCount));
+    }
+
+    [Fact]
     public void Progress_percentages()
     {
         // 256 of 1024 gives 25%, and a zero total gives 0 rather than dividing by zero; conversion
@@ -33,6 +47,29 @@
         Assert.Equal(43, new FormatConversionProgress(42.6, "").RoundedPercentage);
         Assert.Equal(100, new FormatConversionProgress(130, "").RoundedPercentage);
         Assert.Equal(0, new FormatConversionProgress(-5, "").RoundedPercentage);
+    }
+
+    [Theory]
+    [InlineData(0, 1024, 0.0)]
+    [InlineData(512, 1024, 50.0)]
+    [InlineData(1024, 1024, 100.0)]
+    [InlineData(0, 0, 0.0)]
+    public void TransferProgress_percentage_at_its_boundaries(int transferred, int total, double expected)
+    {
+        // Nothing transferred gives 0, a finished transfer gives exactly 100, and a zero total
+        // still gives 0.
+        Assert.Equal(expected, new TransferProgress(transferred, total, "").Percentage);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(42.4, 42)]
+    [InlineData(99.6, 100)]
+    [InlineData(100.0, 100)]
+    public void FormatConversionProgress_rounds_inside_its_range(double percentage, int expected)
+    {
+        // Values inside 0..100 round to the nearest whole percent without being clamped.
+        Assert.Equal(expected, new FormatConversionProgress(percentage, "").RoundedPercentage);
     }
 
     [Fact]
@@ -51,6 +88,14 @@
         // label.
         Assert.Equal(("", "红楼梦", ""), ((format with { Format = " " }).FormatLabel, (format with { Format = " " }).DisplayTitle, (format with { Size = 0 }).SizeLabel));
         Assert.Equal(DateTimeOffset.UnixEpoch.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), book.DeletedAtLabel);
+
+        // A format without a leading dot is still upper-cased, exactly 1024 bytes shows as 1 KB,
+        // a size between whole megabytes keeps its decimal, and a whole book with a blank format
+        // keeps the bare title.
+        var plain = book with { Format = "mobi", Size = 1024 };
+        Assert.Equal(("MOBI", "1 KB"), (plain.FormatLabel, plain.SizeLabel));
+        Assert.Equal("1.5 MB", (format with { Size = 3 * 512 * 1024 }).SizeLabel);
+        Assert.Equal("红楼梦", (book with { Format = "" }).DisplayTitle);
     }
 
     [Fact]
@@ -61,6 +106,9 @@
         Assert.Equal(25.0, new KindleAnnotationSyncProgress(KindleAnnotationSyncStage.Walking, 1, 4).Percentage);
         Assert.Equal(100.0, new KindleAnnotationSyncProgress(KindleAnnotationSyncStage.Writing, 5, 4).Percentage);
         Assert.Null(new KindleAnnotationSyncProgress(KindleAnnotationSyncStage.EnumeratingDocuments).Percentage);
+        // Nothing done yet gives 0, and reaching the total exactly gives 100.
+        Assert.Equal(0.0, new KindleAnnotationSyncProgress(KindleAnnotationSyncStage.Walking, 0, 4).Percentage);
+        Assert.Equal(100.0, new KindleAnnotationSyncProgress(KindleAnnotationSyncStage.Writing, 4, 4).Percentage);
 
         var preview = new KindleAnnotationSyncPreview(true, "sig",
         [
@@ -70,6 +118,9 @@
         // The preview totals its book summaries; only one of the two summaries counts toward
         // BookCount, so BookCount is not the list length.
         Assert.Equal((3, 1, 3), (preview.DifferenceCount, preview.BookCount, preview.UnsupportedCount));
+        // A preview with no book summaries totals to zero everywhere.
+        var emptyPreview = new KindleAnnotationSyncPreview(true, "sig", []);
+        Assert.Equal((0, 0, 0), (emptyPreview.DifferenceCount, emptyPreview.BookCount, emptyPreview.UnsupportedCount));
 
         var record = new KindleAnnotationRecord("id", new KindleAnnotationBookIdentity("book", null, null), 0,
             KindleClippingType.Highlight, 0, 10, 1_700_000_000_000, 1_700_000_060_000, "", "");
@@ -86,6 +137,8 @@
         // Each progress report reaches the first callback, and a report with only a stage passes
         // null current and total; book titles go to the second callback.
         var context = new BackgroundTaskContext((stage, current, total) => reports.Add((stage, current, total)), books => titles = books);
+        // Building the context reports nothing by itself.
+        Assert.Empty(reports);
 
         context.ReportProgress("导入", 1, 3);
         context.ReportProgress("完成");
@@ -93,6 +146,9 @@
 
         Assert.Equal([("导入", 1, 3), ("完成", null, null)], reports);
         Assert.Equal(["围城", "边城"], titles);
+        // A later book report hands over only its own titles, not an accumulation of earlier ones.
+        context.ReportBooks(["围城"]);
+        Assert.Equal(["围城"], titles);
         // A context built without a books callback must not throw on ReportBooks.
         new BackgroundTaskContext((_, _, _) => { }).ReportBooks(["围城"]);
     }
